When the calendar scrolls or refreshes quickly, the week views can stop matching what should be on screen. If two requests for one week arrive while its view is still being fetched, the later bands are lost and the extra view is never returned for reuse. A week that leaves the viewport during that wait can still appear, and a late update can paint one week's bands on a view already reused for another. Each visible week should have one view with its newest bands, scrolled-away weeks should stay hidden, and every unused view should be reusable.

The layer gives each visible week its own pooled view, and getting that view is asynchronous. ShowAdornerBandWeekAsync awaits Pool.GetAsync, then claims the week with VisibleWeeks.TryAdd, then awaits the main thread, and only after that sets renderers and visibility. Between the request and the claim, nothing records that the week is wanted. Between the claim and the main-thread work, the week is recorded as visible although its view is not yet set up. The faults I want to fix all live in those gaps, or in the similar gap before a dispatched update runs.

The first fault is the duplicate request. Take week W requested with bands R1 stamped 10:00:00, and again with R2 stamped 10:00:01 before any view arrives. Today both calls take a view. If the first call gets its view first, TryAdd succeeds for R1 and fails for R2, and the second call simply returns. W then shows R1, the older bands, until something else asks for it. The second view is neither shown nor handed to Pool.ReleaseAsync, so it is out of circulation for good.

The second fault is scrolling away during the wait. Say the viewport covers weeks A and B, A is waiting for a view, and the viewport moves to C and D. ChangeViewportCore walks VisibleWeeks.Keys only, and A is not in there yet, so nothing is cancelled. When the view arrives, A is added and made visible although it is outside the viewport. It stays that way until a later viewport change happens to clean it up.

A worse variant occurs if A has already been added but its continuation has not yet reached the main thread. ChangeViewportCore then removes A and releases the view to the pool, and the continuation afterwards carries on to set it visible. At that point the view belongs to no week, may already be serving another one, and no entry in VisibleWeeks leads back to it.

The third fault is in OnRenderingRequested. For a visible week it captures weekView and dispatches UpdateRenderers on it. If the week leaves the screen before that action runs, and the view is reused for another week, the old week's bands are written to the new week's view. The captured reference is the cause: the action should depend on which view shows the week when it runs, not when it was queued.

The smallest repair would be to release the view when TryAdd fails. That plugs the leak but still throws away R2 and does nothing about scrolling. Claiming the week in VisibleWeeks before fetching a view is not attractive either, since the dictionary holds real views and the viewport code passes whatever it removes straight to the pool. A placeholder there would have to be understood by every reader, probably including code in the base class.

So I keep a separate record of weeks that are waiting, _pendingWeeks, where each entry holds the newest renderers and timestamp seen so far. RequestWeek is the one way in. Under _pendingGate it checks whether the week is already visible, then whether it is waiting, and only otherwise registers a new entry and starts a fetch. With the W example, the second request finds the entry, replaces R1 with R2 because 10:00:01 is not earlier than 10:00:00, and returns. One view is fetched and it shows R2.

The timestamp comparison also covers requests that arrive out of order. If R2 comes first and R1 second, R1 is older and is ignored. For equal timestamps I let the later request win, because it is the more recent word on that week and nothing else separates the two. This matters for the viewport path too, which asks with cached renderers that may be the same age as those already waiting.

Cancellation then becomes simple. ChangeViewportCore drops each waiting entry whose week is not in the new viewport. When the view for A finally arrives, TryTakePending finds no entry and the view goes back to the pool without ever being shown. The order matters here: waiting weeks have to be dropped before the visible ones are walked. A fetch that completes just before the drop has already moved its week into VisibleWeeks, so the following loop sees it and removes it there.

That argument only holds if a week moves from waiting to visible in one step, so taking the entry and calling TryAdd happen under the same lock. TryTakePending takes the lock itself as well, which is fine because C# monitors are reentrant. It compares the entry by reference rather than only by week. If A scrolls out and back while the first fetch is still running, a new entry exists, and the first fetch must not consume it. The first view is released and the second fetch serves A.

I also move the switch to the main thread ahead of the claim. From the claim through to the visibility change there is then no further await, so nothing else on the main thread can interleave. If another thread removes the week in the middle of that stretch, the hiding that follows a release is dispatched to the main thread and should therefore run after the view is shown. The view cannot come back on screen after it has been hidden, which is what the current ordering allows.

Visible updates go through UpdateVisibleWeek, which looks the week up again inside the dispatched action. If the week is gone, the update is dropped; if another view now shows it, that view gets the bands. It still passes false as the last argument, while a fresh show still passes true, so the difference between the two kinds of update is kept. I make the dispatch outside the lock, because a dispatcher may run the action inline when it is already on the main thread.

Recording the wait adds one new risk. If Pool.GetAsync throws, an entry left behind would swallow every later request for that week while it stays in the viewport. Today a failed fetch leaves no trace and the next request simply tries again. I want to keep that, so the failure path takes its own entry out and rethrows, and the exception still reaches Forget as it does now.

The layer is constructed by a calendar decorator from a view, a size provider and a core, and that constructor is not affected; everything new is private. Tests should use a pool whose delivery can be held back. Two requests for W with R1 and R2 should end with one view showing R2, and with R2 even when the order is swapped. A request for A followed by a move to C and D should leave A hidden and its view reusable. An update queued for a week whose view has since been recycled should leave the other week's bands alone, and a failed fetch should not block the next request.

@@ -16,6 +16,12 @@
     public class ViewBasedWeeklyAdornerLayer : WeeklyAdornerLayerBase<AdornerWeekView>
     {
         private readonly CalendarAdornerLayerView _layerView;
+        private readonly object _pendingGate = new object();
+        /// <summary>
+        /// Weeks still waiting for a view. Guarded by _pendingGate; a week is never pending and
+        /// visible at once.
+        /// </summary>
+        private readonly Dictionary<UserWeek, PendingWeek> _pendingWeeks = new Dictionary<UserWeek, PendingWeek>();
         private GenericAsyncPool<AdornerWeekView> _pool;
         /// <summary>
         /// Views are made on the UI thread, start invisible and are added to the layer once;
@@ -32,6 +38,15 @@
                 }),
                 onAfterRelease: async x => await UIDispatcher.DispatchTaskAsync(() => x.Visibility = ViewStates.Invisible));
         
+        /// <summary>
+        /// The newest renderers requested for a week while its view is being fetched.
+        /// </summary>
+        private sealed class PendingWeek
+        {
+            public IReadOnlyList<IRenderer> Renderers { get; set; }
+            public DateTimeOffset Timestamp { get; set; }
+        }
+
         public ViewBasedWeeklyAdornerLayer(
             CalendarAdornerLayerView layerSurface,
             IAdornerSizeProvider sizeProvider,
@@ -52,26 +67,36 @@
         /// </summary>
         protected override void OnRenderingRequested(WeeklyLayerRenderRequestArgs args, UserTerm currentViewport, bool isUrgent)
         {
-            if (VisibleWeeks.TryGetValue(args.Week, out var weekView))
-            {
-                UIDispatcher.DispatchAndForget(() => weekView.UpdateRenderers(args.Renderers, args.Timestamp, false));
-
+            if (VisibleWeeks.TryGetValue(args.Week, out _))
+            {
+                UpdateVisibleWeek(args.Week, args.Renderers, args.Timestamp);
             }
             else
             {
                 if (TermToWeeks(currentViewport).Contains(args.Week))
-                    ShowAdornerBandWeekAsync(args.Week, args.Renderers, args.Timestamp).Forget();
+                    RequestWeek(args.Week, args.Renderers, args.Timestamp);
             }
         }
 
         /// <summary>
         /// Diffs the visible weeks against the new viewport: weeks that stay are kept as they are,
-        /// weeks that left go back to the pool, and new weeks appear only if cached renderers
-        /// already exist.
+        /// weeks that left go back to the pool or stop waiting for a view, and new weeks appear
+        /// only if cached renderers already exist.
         /// </summary>
         protected override void ChangeViewportCore(UserTerm currentViewport)
         {
             var viewingWeeks = TermToWeeks(currentViewport);
+            // Must come before the visible weeks are read: a week that got its view just before
+            // this point is then found in VisibleWeeks below.
+            lock (_pendingGate)
+            {
+                foreach (var pendingWeek in _pendingWeeks.Keys.ToArray())
+                {
+                    if (!viewingWeeks.Contains(pendingWeek))
+                        _pendingWeeks.Remove(pendingWeek);
+                }
+            }
+
             foreach (var week in VisibleWeeks.Keys.ToArray())
             {
                 // if same week exists, then do nothing
@@ -99,32 +124,90 @@
                 // but if week has renderers, show it.
                 if (WeeklyAdornerLayerCore.TryGetRenderers(remainedWeek, out var renderer))
                 {
-                    ShowAdornerBandWeekAsync(remainedWeek, renderer.Renderers, renderer.Timestamp)
-                        .Forget();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The view is taken from the pool before the week is claimed, so two requests for one week
-        /// may each get a view; the loser returns early.
-        /// </summary>
-        private async ValueTask ShowAdornerBandWeekAsync(UserWeek week, IReadOnlyList<IRenderer> renderers, DateTimeOffset timestamp)
-        {
-            var view = await Pool.GetAsync();
-            if (!VisibleWeeks.TryAdd(week, view))
-            {
-                // request duplicated showAdornerBand.
+                    RequestWeek(remainedWeek, renderer.Renderers, renderer.Timestamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the view up when the action runs, because the view seen at request time may have
+        /// been recycled for another week by then.
+        /// </summary>
+        private void UpdateVisibleWeek(UserWeek week, IReadOnlyList<IRenderer> renderers, DateTimeOffset timestamp)
+        {
+            UIDispatcher.DispatchAndForget(() =>
+            {
+                if (VisibleWeeks.TryGetValue(week, out var weekView))
+                    weekView.UpdateRenderers(renderers, timestamp, false);
+            });
+        }
+
+        /// <summary>
+        /// Starts at most one fetch per week; requests made during the fetch only replace the
+        /// renderers it will show, unless they are older.
+        /// </summary>
+        private void RequestWeek(UserWeek week, IReadOnlyList<IRenderer> renderers, DateTimeOffset timestamp)
+        {
+            PendingWeek started = null;
+            lock (_pendingGate)
+            {
+                if (!VisibleWeeks.TryGetValue(week, out _))
+                {
+                    if (_pendingWeeks.TryGetValue(week, out var waiting))
+                    {
+                        if (timestamp >= waiting.Timestamp)
+                        {
+                            waiting.Renderers = renderers;
+                            waiting.Timestamp = timestamp;
+                        }
+                        return;
+                    }
+                    started = new PendingWeek { Renderers = renderers, Timestamp = timestamp };
+                    _pendingWeeks.Add(week, started);
+                }
+            }
+
+            if (started == null)
+                UpdateVisibleWeek(week, renderers, timestamp);
+            else
+                ShowAdornerBandWeekAsync(week, started).Forget();
+        }
+
+        /// <summary>
+        /// Shows the week once a view arrives; if the week was scrolled away meanwhile, the view
+        /// goes straight back to the pool.
+        /// </summary>
+        private async ValueTask ShowAdornerBandWeekAsync(UserWeek week, PendingWeek pending)
+        {
+            AdornerWeekView view;
+            try
+            {
+                view = await Pool.GetAsync();
+            }
+            catch
+            {
+                // A week left pending would swallow every later request for it.
+                TryTakePending(week, pending);
+                throw;
+            }
+            // The view must be touched on the main thread. Switching before the claim leaves no
+            // await between claiming the week and showing it, so a release cannot slip in between.
+            await UIDispatcher.OnMainThread();
+
+            bool claimed;
+            lock (_pendingGate)
+            {
+                claimed = TryTakePending(week, pending) && VisibleWeeks.TryAdd(week, view);
+            }
+            if (!claimed)
+            {
+                Pool.ReleaseAsync(view).Forget();
                 return;
             }
-            // The renderers (which invalidate the view), layout params, translation and visibility
-            // below must be touched on the main thread; a view reused from the pool comes back on
-            // the caller's thread.
-            await UIDispatcher.OnMainThread();
 
             // Renderers are set before the view is positioned and made visible, so it never shows
             // stale bands from an earlier week.
-            view.UpdateRenderers(renderers, timestamp, true);
+            view.UpdateRenderers(pending.Renderers, pending.Timestamp, true);
             
             var startDateRect = SizeProvider.GetRect(week.BeginningDayOfWeek);
             
@@ -148,6 +231,20 @@
         }
 
         /// <summary>
+        /// Compares by reference, so a fetch dropped by scrolling cannot take the entry of a newer
+        /// fetch for the same week.
+        /// </summary>
+        private bool TryTakePending(UserWeek week, PendingWeek pending)
+        {
+            lock (_pendingGate)
+            {
+                return _pendingWeeks.TryGetValue(week, out var current)
+                    && ReferenceEquals(current, pending)
+                    && _pendingWeeks.Remove(week);
+            }
+        }
+
+        /// <summary>
         /// Empty override; this layer draws nothing through the canvas itself.
         /// </summary>
         protected override void OnDraw(Canvas canvas, UserTerm currentViewport)
